A branch query starts with no company list, to include or to leave out, so restricting it by a single company means building the list first, and forgetting that fails at run time. Let callers include or exclude one company directly, while queries that name no company stay exactly as they are.

CompanyIds and IgnoreCompanyIds are plain auto-properties with no initial value, so both are null on a fresh query. One caller, the branch picker, already does request.CompanyIds.Add(CompanyId), which is only safe if a list has been assigned beforehand. Every place that wants one company has to remember that step, and the same holds for exclusion.

The tempting fix is to initialise both properties with an empty list. I don't want that: a query that names no company would then carry empty lists instead of null. The lookups probably read null as "no filter", and the object is probably also serialized for a remote call, so the payload would change from null to an empty array. Creating the list only when a company is actually added avoids both risks. I make these methods rather than further properties, because Json.NET does not serialize methods and the request's shape stays the same.

Take a fresh query and company 12. Today CompanyIds.Add(12) throws a NullReferenceException; with AddCompanyId(12), CompanyIds becomes a list holding 12. If CompanyIds already holds 5, AddCompanyId(12) keeps that list and leaves it as 5, 12. AddIgnoreCompanyId does the same for IgnoreCompanyIds and never touches CompanyIds. An assigned list is extended in place, so a caller who shares one list between two queries sees the new id in both, just as with a direct Add today. I don't filter duplicates: the company lookups are Contains checks, where a repeated id selects nothing different.

Existing callers need no change, since both properties keep their type, name and setter. Tests should pin down that a new query still has null in both properties, that the first add creates a list with exactly that id, that a second add keeps the earlier id, and that including a company leaves the exclusion list null and the other way round.

@@ -44,6 +44,15 @@
         public List<long> CompanyIds { get; set; }
 
         /// <summary>
+        /// Adds one company to CompanyIds, creating the list if none is set.
+        /// </summary>
+        public void AddCompanyId(long companyId)
+        {
+            CompanyIds = CompanyIds ?? new List<long>();
+            CompanyIds.Add(companyId);
+        }
+
+        /// <summary>
         /// 当前单据类型
         /// </summary>
         public int? BillType { get; set; }
@@ -85,6 +94,15 @@
         public List<long> IgnoreCompanyIds { get; set; }
 
         /// <summary>
+        /// Adds one company to IgnoreCompanyIds, creating the list if none is set.
+        /// </summary>
+        public void AddIgnoreCompanyId(long companyId)
+        {
+            IgnoreCompanyIds = IgnoreCompanyIds ?? new List<long>();
+            IgnoreCompanyIds.Add(companyId);
+        }
+
+        /// <summary>
         /// 是否忽略数据级别权限。取分公司name列表
         /// </summary>
         public bool IgnoreDataPermission { get; set; }
